Downloads and uploads over FTP run silently from start to finish. A caller moving a large file over a slow line cannot tell whether the transfer is advancing or stuck, and has nothing to feed a progress display.

Let callers optionally follow a download or an upload: how many bytes have been moved so far and how large the file is, from the start through to the last byte, without being flooded with notifications on large files. If the server does not announce a download's size, that must be recognisable. Callers that do not ask for progress must see no difference.

Both transfers are plain copy loops. DownloadFile reads the response stream into a buffer of 2049 bytes and writes each chunk to the local file until Read returns 0. UploadFileFtp does the same in the other direction, with reads of at most 2048 bytes. Neither loop keeps a running count and neither method has any way to hand one out, so all a caller learns is that the method returned or threw. The gap is in the interface, not in the transfer itself.

The only place that knows how far a transfer has come is inside those loops, so the counting has to happen there. A caller could poll the size of the local file during a download, but that has no counterpart for an upload and would depend on when the file stream flushes. I therefore want a callback that receives the bytes moved and the total.

I take an Action<long, long> as a last, optional parameter defaulting to null. The transfer methods already use an optional usePassive, so this fits how they are extended today. FtpHelper calls both with six positional arguments, ending in UsePassive, and those calls compile unchanged and pass null. Since optional arguments are filled in at the call site, any assembly built separately against this class has to be recompiled; whether there is one still has to be checked. IProgress would also work, but a plain delegate is enough and leaves it to the caller how to get back to a UI thread.

Counting in two loops would mean writing the same bookkeeping twice, with two chances to get the final call wrong. The loops differ only in shape and in one byte of chunk size, so I move the copying into one private method, CopyStream, which takes source, target, total and callback. It uses a 2048 byte buffer for both directions. For the download that makes a chunk one byte smaller at most, which changes neither the file contents nor the end condition.

The totals come from what each side already has open. For an upload it is the length of the opened file stream. For a download it is the ContentLength of the response, which depends on the server announcing a size; without one the value is negative. I pass that through as it is and document it, because turning it into 0 would make an unknown size look like an empty file. A caller that computes a percentage has to check for a total above zero first.

Calling back after every chunk would be wasteful: at 2048 bytes per read, a file of 100 MB would cause about fifty thousand calls, each of which may end up as a UI update. CopyStream therefore reports once at the start with 0 bytes, then whenever at least 65536 bytes have gone by since the last report, and once more for whatever remains. The last step is skipped when the final chunk has just been reported, so the end is never announced twice.

Take an upload of 150000 bytes. Under the present lines the loop makes 73 full reads and one of 496 bytes, and the caller hears nothing. Under the new lines the same reads happen and the callback gets 0, 65536, 131072 and 150000, each with 150000 as the total. An empty file writes nothing today and still writes nothing, and the callback gets exactly one call, with 0 and 0. On a download the intermediate values may be less round, because a network read can return fewer bytes than asked for.

The last report means that all bytes have been handed to the target stream, not that the transfer is complete. The streams are closed only afterwards, and on an upload the server can probably still refuse the file at that point. Success therefore remains what it is now, a method that returns without throwing, and I say so in the documentation of both methods so nobody shows a finished message on the last callback.

The callback runs on the thread that called the transfer, inside the try block. If it throws, the copy stops and, for a download, the exception lands in the same catch as a broken connection. I leave that alone: swallowing exceptions from the callback would hide mistakes in the caller. The streams are still released by their using statements, which keep the order in which they open: the request stream before the local file on an upload, the response before the local file on a download.

A test should pin down the sequence of reported values for an empty file, one below 65536 bytes, one of exactly 65536 bytes and one like the example above, checking that the values rise and that the last equals the file size and appears once. It should also cover a download whose size is not announced, expecting a negative total in every call, and a transfer without a callback whose resulting file matches byte for byte.

@@ -3,7 +3,8 @@
  * connection test. Every operation first gets a request from GetFtpWebRequest, which fixes
  * credentials, SSL, passive mode, no keep-alive and a 30 second timeout, then sets the FTP method
  * and runs it. Download and upload pass failures to Protocol.Write and rethrow them wrapped in a
- * German user-facing message, whereas FileExists turns failures into false.
+ * German user-facing message, whereas FileExists turns failures into false. Both can report the
+ * bytes moved so far to an optional callback while CopyStream copies the data.
  */
 using System;
 using System.Net;
@@ -16,27 +17,21 @@
 {
     public class Ftp
     {
-        public static void DownloadFile(string filename, string serverpath, string username, string password, bool ssl, bool usePassive = true)
+        /// <summary>
+        /// Downloads a file. progress, if given, receives the bytes read so far and the total size,
+        /// which is negative when the server does not announce it. Only the return of this method
+        /// means success, not the last progress call.
+        /// </summary>
+        public static void DownloadFile(string filename, string serverpath, string username, string password, bool ssl, bool usePassive = true, Action<long, long> progress = null)
         {
             try
             {
-                // Data is copied in chunks of up to the buffer length until Read returns 0, the
-                // end of the response stream.
-                var buffer = new byte[2049];
-
                 var ftpReq = GetFtpWebRequest(serverpath, username, password, ssl, usePassive);
                 ftpReq.Method = "RETR";
                 using (var response = ftpReq.GetResponse())
                 using (var rStream = response.GetResponseStream())
                 using (var writer = new FileStream(filename, FileMode.Create))
-                {
-                    while (true)
-                    {
-                        var bytesread = rStream.Read(buffer, 0, buffer.Length);
-                        if (bytesread == 0) break;
-                        writer.Write(buffer, 0, bytesread);
-                    }
-                }
+                    CopyStream(rStream, writer, response.ContentLength, progress);
             }
             catch (Exception e)
             {
@@ -53,7 +48,11 @@
             UploadFileFtp(filename, serverpath, username, password, false, true);
         }
 
-        public static void UploadFileFtp(string filename, string serverpath, string username, string password, bool ssl, bool usePassive = true)
+        /// <summary>
+        /// Uploads a file. progress, if given, receives the bytes sent so far and the file size.
+        /// Only the return of this method means success, not the last progress call.
+        /// </summary>
+        public static void UploadFileFtp(string filename, string serverpath, string username, string password, bool ssl, bool usePassive = true, Action<long, long> progress = null)
         {
             try
             {
@@ -67,20 +66,8 @@
                 var fiFtp = new FileInfo(filename);
 
                 using (var ftpStream = ftpReq.GetRequestStream())
-                {
-                    var buffer = new byte[2049];
-                    using (var fs = fiFtp.OpenRead())
-                    {
-                        // Each pass reads at most 2048 bytes although the buffer holds 2049, and
-                        // the loop stops when Read returns 0.
-                        var contentlen = fs.Read(buffer, 0, 2048);
-                        while (contentlen != 0)
-                        {
-                            ftpStream.Write(buffer, 0, contentlen);
-                            contentlen = fs.Read(buffer, 0, 2048);
-                        }
-                    }
-                }
+                using (var fs = fiFtp.OpenRead())
+                    CopyStream(fs, ftpStream, fs.Length, progress);
             }
             catch (WebException we)
             {
@@ -168,5 +155,27 @@
 
             return ftpReq;
         }
+
+        // Copies in chunks of up to the buffer length until Read returns 0, the end of the source.
+        // progress is called at the start, then each time at least 64 KB have passed since the
+        // last call, and once more for a remainder.
+        private static void CopyStream(Stream source, Stream target, long total, Action<long, long> progress)
+        {
+            const int interval = 65536;
+            var buffer = new byte[2048];
+            long transferred = 0, reported = 0;
+
+            progress?.Invoke(0, total);
+            int bytesread;
+            while ((bytesread = source.Read(buffer, 0, buffer.Length)) != 0)
+            {
+                target.Write(buffer, 0, bytesread);
+                transferred += bytesread;
+                if (transferred - reported < interval) continue;
+                progress?.Invoke(transferred, total);
+                reported = transferred;
+            }
+            if (transferred != reported) progress?.Invoke(transferred, total);
+        }
     }
 }
